Rating headers above the rating boxes always shrink to a single letter. Two ratings whose headers start with the same letter (for example "Poor" and "Partial") then look identical. A page should be able to ask for a few more leading characters while keeping the one-letter default.

The header converter, String2CharConverter, casts the value to a string. It returns an empty string for null or empty text and otherwise returns text.Substring(0, 1). The converter parameter is ignored, so a binding has no way to ask for more than the first character. The inspection page uses the converter under the "String2CharConv" resource for the letters above the rating boxes. Any two ratings that share a first letter therefore show the same heading.

The usual way for a binding to tune a converter is its ConverterParameter. Because of that, I plan to read the count of leading characters from the parameter rather than adding a second converter class or a settable property on the shared resource instance. A property would apply to every binding that uses the resource. The parameter lets each binding choose for itself. XAML passes parameters as strings, while code-built bindings may pass an int, so I want to accept both. Strings are parsed with the invariant culture, because a plain count should not depend on the device culture. When there is no parameter, when it cannot be parsed, or when it is zero or negative, the converter falls back to 1. Existing bindings pass no parameter, so they keep exactly what they get today.

The edge cases are short text and odd parameters. If the text is shorter than the requested count, Substring would throw. In that case I return the whole text instead. Null or empty text still returns string.Empty before the count is considered. A test should check that no parameter gives one letter, that int 2 and "2" both give two letters, that "0", "-1" and "x" fall back to one letter, and that an oversized count returns the full text without throwing.

Some examples. For "Overall" with no parameter, the converter returns "O" both today and afterwards. For "Overall" with parameter "2", it returns "O" today and will return "Ov". For "A" with parameter 3, it returns "A" today and still returns "A", without an exception. Nothing else in the file needs to change, and the summary comment is updated to describe the parameter.

@@ -49,14 +49,27 @@
     }
 
     /// <summary>
-    /// A rating's header shows as its first letter above the rating boxes.
+    /// A rating's header shows as its first letter above the rating boxes. A positive count given as
+    /// the converter parameter (an int or a string) shows that many leading characters instead.
     /// </summary>
     public class String2CharConverter : IValueConverter
     {
+        private static int LeadingLength(object parameter)
+        {
+            if (parameter is int count && count > 0)
+                return count;
+            if (parameter is string s && int.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out var parsed) && parsed > 0)
+                return parsed;
+            return 1;
+        }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             var text = value as string;
-            return string.IsNullOrEmpty(text) ? string.Empty : text.Substring(0, 1);
+            if (string.IsNullOrEmpty(text))
+                return string.Empty;
+            var length = LeadingLength(parameter);
+            return length >= text.Length ? text : text.Substring(0, length);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
